Buttons and axes can say how long the current press has lasted, but that answer drops to 0 on the very update where the input is released. A caller therefore cannot tell a quick tap from a long hold without keeping its own clock for every input. We want each input to say, once per press, whether it was a tap or a long press, to tell a lone tap from a double tap, and to give the length of the press that just ended. Real keys and axes must behave alike, the time limits must be adjustable, and existing queries must keep their answers.

The class already holds almost everything needed to classify a press. It stamps m_HeldDownAtTime when a press begins, and GetHeldDownDuration subtracts that stamp from the current realtime. The gap is at the other end. GetHeldDownDuration only subtracts while GetButton is true, so on the update where the input is let go it returns 0. That is exactly when a caller wants to know whether it was a tap, and the stamp is protected, so outside code cannot work it out either.

Take a key that goes down on an update at 10.0 and comes up on one at 10.25. Today m_HeldDownAtTime is 10.0, and on the release update the key branch only sets m_CurrentAxisValue to 0. GetButtonUp is true, GetHeldDownDuration is 0, and nothing holds the 0.25. A caller has to sample the duration on every earlier update and remember it, once per input.

Simply letting GetHeldDownDuration return the final length on the release update is tempting, but it would break the promise in its comment that it gives 0 when not held. Some callers probably rely on that. I keep it as it is, say in its comment that it is already 0 on release, and add GetLastPressDuration beside it, which keeps the length of the last finished press until another one finishes.

For classification I want one rule with no gaps: every press whose start was seen is either a long press or a tap. A long press is reported on the first update where the press has lasted at least m_LongPressTime, while the input is still held, because that is when a hold action should fire. A tap is reported on release if no long press was reported. The limit starts at 0.5 seconds and is a public field, in the same way as m_DownValue.

Double taps need a little memory. When a tap ends I remember that and when it ended. If another press begins within m_DoubleTapTime, 0.3 seconds by default, and is itself a tap, its release reports a double tap. A caller with different actions for one and two taps also needs to know when a tap is certain to stand alone, so GetButtonSingleTapped becomes true once the window has passed without a second press. GetButtonTapped still answers at once for callers who do not care about the difference.

With the defaults, the key above now gives GetButtonTapped true and GetLastPressDuration 0.25 on the update at 10.25. If it goes down again at 10.5 the gap is 0.25, inside the window, and a release at 10.75 reports both a tap and a double tap. If there is no second press, an update at 10.75 reports the single tap, since 0.5 seconds have passed since the tap ended.

For a hold, suppose the key goes down at 20.0 with updates every 0.25 seconds and is released at 21.0. At 20.25 nothing is reported, at 20.5 the long press is reported, and at 20.75 it is false again because it has already been given for this press. On release the tap flag stays false and the last press duration is 1.0. Under the present lines the same caller sees 0.25, 0.5 and 0.75 from GetHeldDownDuration and then 0.

The present DoUpdate stamps both times in two places, once in the key branch and once in the axis branch. Adding the end of a press to each would double that again. Instead the branches only settle the value and the axis flags, and one method, TrackPress, runs after them with the answers from GetButton and GetButtonDown. Those two already hide which kind of input it is, so keys and axes go through the same code. The key branch shrinks to setting m_CurrentAxisValue to 1 or 0, the values it gives now.

The axis branch keeps its comparisons untouched. With m_DownValue at 0.2 and updates reading 0.1, 0.5, 0.6 and 0.1 at 5.0, 5.125, 5.25 and 5.375, the press still begins on the second reading, and m_HeldDownAtTime and m_LastButtonTickTime are both set then. The fourth reading is where the press ends, with a length of 0.25, and it is reported as a tap. An axis that jitters across the threshold would still count as several presses, as it does now for the just-down and just-up flags; I leave that question alone.

Slow frames deserve care. If a press starts at 10.0 and the next update only comes at 10.75 with the key already up, the limit was passed without any update seeing it held. I check for the long press before ending the press, so this is reported as a long press on the release update and not lost. Similarly, a tap whose window ran out is settled before a new press begins, so a late press cannot be joined to it.

Two more orderings matter for real keys. A just-down can arrive while a press is still being tracked, if the key was released and pressed again between updates; the old press is then ended before the new one starts. And if the engine reports a key as gone down but no longer held, the press begins and ends in the same update and counts as a tap of length 0. The present key branch ignores that case because its stamp sits inside the held check. Stamping there is harmless to the two timing queries, which give 0 when the input is not held.

A key that was already held before the first DoUpdate has no seen start. Its stamp may be old or 0, so measuring from it could report a long press straight away. TrackPress only measures a press it saw begin, so such a press reports nothing. If a second press turns into a hold, the tap before it can no longer become a double tap, so I report that tap as single in the same update as the long press.

Compatibility looks safe. New members are added to the base class and none are abstract, so the WiiUControllerAxisOrButton and WiiUGamepadAxisOrButton subclasses need no new overrides, and the former's call to base.DoUpdate keeps working. A subclass that replaced DoUpdate without calling the base would report no taps, which is right for DummyAxisOrButton, and I say so in its comment. The new flags are stored by DoUpdate, so for real keys they should be read after it has run in that frame.

Tests should drive a small subclass with scripted answers and, since the time comes from the engine, controlled waits or adjusted limits. They should pin that a short press gives one tap and a kept duration, that a hold gives one long press and no tap, that two quick taps give a double and no single, and that a lone tap becomes single only after the window. The same script should run in key mode and axis mode with equal results, and GetHeldDownDuration should still be 0 on release.

@@ -3,8 +3,10 @@
  * that answers held, pressed-this-frame and released-this-frame queries and times how long a press
  * has lasted. DoUpdate must run once per frame. For axes it compares the new value and the
  * previous value against m_DownValue to set the down, just-down and just-up flags. Real keys
- * answer straight from the engine. InputAxisOrKeyCode picks its mode from whether a KeyCode was
- * given, and DummyAxisOrButton never reports a press.
+ * answer straight from the engine. For both kinds DoUpdate also follows each press from start to
+ * end and reports it as a tap or a long press, and tells single taps from double taps.
+ * InputAxisOrKeyCode picks its mode from whether a KeyCode was given, and DummyAxisOrButton never
+ * reports a press.
  */
 using UnityEngine;
 
@@ -17,7 +19,19 @@
     public float m_DownValue = 0.2f;
 
     /// <summary>
-    /// Realtime at which the current press began; GetHeldDownDuration measures from it.
+    /// Seconds a press must last to count as a long press. A press that ends sooner is a tap.
+    /// </summary>
+    public float m_LongPressTime = 0.5f;
+
+    /// <summary>
+    /// Longest gap in seconds between the end of one tap and the start of the next for the two to
+    /// count as a double tap.
+    /// </summary>
+    public float m_DoubleTapTime = 0.3f;
+
+    /// <summary>
+    /// Realtime at which the latest press began; GetHeldDownDuration measures from it, and so does
+    /// the length stored when the press ends.
     /// </summary>
     protected float m_HeldDownAtTime;
     /// <summary>
@@ -34,6 +48,23 @@
     /// two updates.
     /// </summary>
     protected float m_PrevAxisValue;
+    /// <summary>
+    /// True from the update that sees a press begin until the update that sees it end. A real key
+    /// that was already held before the first DoUpdate does not set it, as its start is unknown.
+    /// </summary>
+    protected bool m_PressInProgress;
+    protected bool m_LongPressReported;
+    /// <summary>
+    /// True while the last tap may still become the first half of a double tap. m_LastTapTime is
+    /// the realtime at which that tap ended.
+    /// </summary>
+    protected bool m_AwaitingSecondTap;
+    protected float m_LastTapTime;
+    protected float m_LastPressDuration;
+    protected bool m_JustTapped;
+    protected bool m_JustSingleTapped;
+    protected bool m_JustDoubleTapped;
+    protected bool m_JustLongPressed;
     public float CurrentAxisValue
     {
         get { return m_CurrentAxisValue; }
@@ -81,8 +112,45 @@
     }
 
     /// <summary>
+    /// True for the one update in which a press ends without having become a long press. This and
+    /// the three queries below are stored by DoUpdate for real keys too, so read them after it.
+    /// </summary>
+    public bool GetButtonTapped()
+    {
+        return m_JustTapped;
+    }
+
+    /// <summary>
+    /// True for the one update in which it becomes certain that a tap is not part of a double tap.
+    /// This comes later than GetButtonTapped, normally once m_DoubleTapTime has passed.
+    /// </summary>
+    public bool GetButtonSingleTapped()
+    {
+        return m_JustSingleTapped;
+    }
+
+    /// <summary>
+    /// True for the one update in which the second of two quick taps ends. GetButtonTapped is true
+    /// in that update as well. A third tap starts a new count.
+    /// </summary>
+    public bool GetButtonDoubleTapped()
+    {
+        return m_JustDoubleTapped;
+    }
+
+    /// <summary>
+    /// True for the one update in which a press reaches m_LongPressTime, normally while the input
+    /// is still held. It is given once per press.
+    /// </summary>
+    public bool GetButtonLongPressed()
+    {
+        return m_JustLongPressed;
+    }
+
+    /// <summary>
     /// Seconds since the press began, or 0 when not held; for example, pressed at 10.0 and read at
-    /// 10.5 gives 0.5.
+    /// 10.5 gives 0.5. It is already 0 on the update that releases the input; GetLastPressDuration
+    /// has the full length from then on.
     /// </summary>
     public float GetHeldDownDuration()
     {
@@ -91,6 +159,15 @@
             return Time.realtimeSinceStartup - m_HeldDownAtTime;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Length in seconds of the last press that DoUpdate saw begin and end, or 0 before the first
+    /// one. It keeps its value until another press ends.
+    /// </summary>
+    public float GetLastPressDuration()
+    {
+        return m_LastPressDuration;
     }
 
     /// <summary>
@@ -119,20 +196,8 @@
     {
         if (IsTrueButton())
         {
-            // For a real key, press time is taken on the frame the key goes down, as for axes.
-            if (GetButton())
-            {
-                if (GetButtonDown())
-                {
-                    m_HeldDownAtTime = Time.realtimeSinceStartup;
-                    m_LastButtonTickTime = Time.realtimeSinceStartup;
-                }
-                m_CurrentAxisValue = 1;
-            }
-            else
-            {
-                m_CurrentAxisValue = 0;
-            }
+            // The engine keeps the down, just-down and just-up state of a real key.
+            m_CurrentAxisValue = GetButton() ? 1 : 0;
         }
         else
         {
@@ -147,8 +212,6 @@
                 if (m_PrevAxisValue <= m_DownValue)
                 {
                     m_JustDown = true;
-                    m_HeldDownAtTime = Time.realtimeSinceStartup;
-                    m_LastButtonTickTime = Time.realtimeSinceStartup;
                 }
                 else
                 {
@@ -171,12 +234,98 @@
             // Kept only in axis mode, because the true-button branch never reads it.
             m_PrevAxisValue = m_CurrentAxisValue;
         }
+        // From here on real keys and axes are treated alike.
+        TrackPress(GetButton(), GetButtonDown());
+    }
+
+    /// <summary>
+    /// Follows a press from start to end and sets the tap and long press flags, each of which lasts
+    /// for exactly one update.
+    /// </summary>
+    private void TrackPress(bool a_IsHeld, bool a_JustDown)
+    {
+        float lNow = Time.realtimeSinceStartup;
+        m_JustTapped = false;
+        m_JustSingleTapped = false;
+        m_JustDoubleTapped = false;
+        m_JustLongPressed = false;
+
+        if (m_PressInProgress)
+        {
+            // Checked before the release, so a press that passed the limit between two updates is
+            // still reported as long.
+            if (!m_LongPressReported && lNow - m_HeldDownAtTime >= m_LongPressTime)
+            {
+                m_JustLongPressed = true;
+                m_LongPressReported = true;
+                // A tap followed by a hold can no longer become a double tap.
+                SettleSingleTap();
+            }
+            // A just-down here means the input was released and pressed again between two updates.
+            if (!a_IsHeld || a_JustDown)
+            {
+                EndPress(lNow);
+            }
+        }
+        else if (lNow - m_LastTapTime > m_DoubleTapTime)
+        {
+            SettleSingleTap();
+        }
+
+        if (a_JustDown)
+        {
+            BeginPress(lNow);
+            // A real key can go down and up within a single frame.
+            if (!a_IsHeld)
+            {
+                EndPress(lNow);
+            }
+        }
+    }
+
+    private void BeginPress(float a_Now)
+    {
+        m_HeldDownAtTime = a_Now;
+        m_LastButtonTickTime = a_Now;
+        m_PressInProgress = true;
+        m_LongPressReported = false;
+    }
+
+    private void EndPress(float a_Now)
+    {
+        m_PressInProgress = false;
+        m_LastPressDuration = a_Now - m_HeldDownAtTime;
+        if (m_LongPressReported)
+        {
+            return;
+        }
+        m_JustTapped = true;
+        if (m_AwaitingSecondTap)
+        {
+            m_JustDoubleTapped = true;
+            m_AwaitingSecondTap = false;
+        }
+        else
+        {
+            m_AwaitingSecondTap = true;
+            m_LastTapTime = a_Now;
+        }
+    }
+
+    private void SettleSingleTap()
+    {
+        if (m_AwaitingSecondTap)
+        {
+            m_JustSingleTapped = true;
+            m_AwaitingSecondTap = false;
+        }
     }
 }
 
 /// <summary>
 /// Input that is never pressed: it counts as a real key, so every button query returns false, and
-/// its empty DoUpdate leaves the axis value at 0.
+/// its empty DoUpdate leaves the axis value at 0 and never begins a press, so no tap or long press
+/// is reported either.
 /// </summary>
 public class DummyAxisOrButton : AxisOrButton
 {
